The board's placement queries only understand objects that cover a single slot. Asking whether a position is valid, or for the nearest free position from a cell or from a point, can return a spot where one slot is free but a larger item collides with its neighbours or hangs over the board edge. Callers placing larger items need to state the size in slots and get an answer that holds for the whole footprint, or null from the searches when no tried position fits. Calls that give no size must keep returning what they return today.

The three queries I am looking at are IsPositionValid, GetNearestFreePositionFromCell and GetNearestFreePositionFromPoint. All of them answer a question about one slot. IsPositionValid builds a GridObject of size IntVector2.One and passes it to the grid. The two searches accept the first slot that holds no object and is valid. None of them has a parameter through which a caller could say how large the item is.

That matters because the answer is used to place real items. The position finder for same-category cells, for example, falls back to GetNearestFreePositionFromPoint with the board center when it recommends a point for a new cell. It has the cell in hand, but it cannot pass on the cell's extent. For a one-slot item the answer is right, while for a larger item it only says that a single slot is usable.

Take the point (5.2, 0, 5.4) and an item two slots wide and two deep. GetNearestFreePositionFromPoint rounds x and z, which gives the grid position (5, 5). Suppose that slot is free and (6, 5) is occupied. The present check tests a one-slot object at (5, 5), finds it valid and returns the original point. If the footprint extends from (5, 5) towards larger coordinates, which is probably how the grid lays it out, the item lands on its neighbour.

With the size available, the same call with a two-by-two size asks the grid about the full footprint at (5, 5). The grid refuses it because of the object at (6, 5), so the method moves on to the rings. Each ring slot is then judged by whether the whole two-by-two object fits there, and the first one that does is returned. Without a size, the call still tests one slot and still returns (5.2, 0, 5.4), unrounded.

The grid can already answer the larger question. Grid.IsObjectPlacementValid takes a GridObject, and the GridObject constructor takes a size as its third argument, so the only thing that pins the query to one slot is the hard-coded IntVector2.One. I therefore don't need to walk the covered slots myself. A hand-written loop over x and y offsets would repeat the grid's own rules about which slots an object covers, and it could drift away from them.

I add the size as a second parameter on overloads of the three public methods, and the existing signatures forward IntVector2.One. An optional parameter looks shorter, but IntVector2.One is not a compile-time constant and so cannot be a default value. A nullable size would need an extra branch in each method. Overloads keep every present call compiling as it stands. I also prefer a size to a Cell parameter, because a caller may want to test a spot before the cell exists.

Both searches contain the same condition, slot.ContainsObject || !slot.IsValid. I put it into one private helper, IsSlotFreeForSize, and add the footprint check after it. The order is useful: an occupied or invalid slot is rejected straight away, and the grid is only asked about the footprint when the slot itself is usable. For a size of one by one the helper returns true right after the slot check, so a search without a size applies exactly the condition it applies now and makes no additional placement query.

The ring search in GetNearestFreePositionFromPoint needs some care. The variable gridObject has two roles today: it is the object tested at the starting point, and it is the origin from which the rings are counted. Only the first role should take the requested size. If the origin grew with the item, the first rings would begin further out and could skip nearby anchor slots. I leave the origin at one slot and replace only the initial test with IsPositionValid(point, size). That call goes through GetBoardPoint, which has to round x and z the same way as the line above it for one-slot results to stay identical. That should be confirmed.

The limits of the two searches stay as they are. The search from a point still counts i while it is below both the width and the height of Model.BoundingRect, and the search from a cell still stops once the widened rect contains the board's rect. Every candidate is still a slot on a ring, so a larger size only makes candidates harder to accept and never requires looking outside the rings. "Nearest" keeps its current meaning, which is the first fit in ring order rather than the shortest Euclidean distance.

The search from a cell has one edge case of its own. It starts at ring 1, so a one-slot answer never lies on the starting cell. A larger footprint anchored next to that cell can reach back over it, and the only thing that rules this out is the grid's record of the cell. For a cell that is already placed this works, but a cell that has not been placed yet does not block the footprint. I state that in the method's documentation, because callers may well search from a cell that is still being dragged.

Rotation is the other thing a caller has to get right. An item of two by three slots covers three by two after a quarter turn, and these methods receive no rotation. The GridObject they build keeps the 0 that is passed today as its second argument, so the size must describe the item as it will stand on the board. I document that on IsPositionValid, which the other two methods rely on. The position finders are not changed here. They keep the one-slot answer until they choose to pass a size.

Tests should pin down both sides. With (5, 5) free and (6, 5) occupied, the point search without a size should return the original point, while a two-by-two size should give a position whose whole footprint the grid accepts. A slot on the far edge of the board should be valid for one slot and invalid for an item that would overhang it. A board whose free slots are all isolated should give null for a two-by-two size from both searches, although the one-slot searches still find a slot. Finally, a search from a placed cell should never return a footprint that overlaps that cell.

@@ -312,10 +312,20 @@
 
 		public bool IsPositionValid(Vector3 position)
 		{
-            // Rounds the position to a board point, treats it as a one-slot GridObject of size
-            // IntVector2.One, and asks the grid whether that placement is valid.
+            return IsPositionValid(position, IntVector2.One);
+		}
+
+		/// <summary>
+		/// Checks the whole footprint of an object, not just the slot at the position. The size is
+		/// in slots and describes the object as it will stand on the board, so a 2x3 item turned by
+		/// 90 degrees has to be passed as 3x2.
+		/// </summary>
+		public bool IsPositionValid(Vector3 position, IntVector2 size)
+		{
+            // Rounds the position to a board point, treats it as a GridObject of the given size,
+            // and asks the grid whether that placement is valid.
             IntVector2 gridPoint = GetBoardPoint(position);    
-            GridObject obj = new GridObject(gridPoint, 0, IntVector2.One);
+            GridObject obj = new GridObject(gridPoint, 0, size);
             return Grid.IsObjectPlacementValid(obj);
 		}
 
@@ -464,11 +474,39 @@
             return points;
         }
 
+        /// <summary>
+        /// Whether an object of the given size can be placed at the slot's position.
+        /// </summary>
+        private bool IsSlotFreeForSize(IGridSlot slot, IntVector2 size)
+        {
+            if (slot.ContainsObject || !slot.IsValid)
+            {
+                return false;
+            }
+
+            // A one-slot object covers nothing beyond the slot that was just checked.
+            if (size.x == 1 && size.y == 1)
+            {
+                return true;
+            }
+
+            return IsPositionValid(slot.TransformPosition, size);
+        }
+
         public Vector3? GetNearestFreePositionFromCell(Cell cell)
         {
-            // Searches outward one ring at a time, starting at ring 1, and returns the first free,
-            // valid slot. It returns null once the cell's rect, widened by the current ring,
-            // contains the board's rect.
+            return GetNearestFreePositionFromCell(cell, IntVector2.One);
+        }
+
+        /// <summary>
+        /// Finds a position near the cell where an object of the given size, in slots, fits. The
+        /// starting cell blocks that object only if the cell itself is already on the grid.
+        /// </summary>
+        public Vector3? GetNearestFreePositionFromCell(Cell cell, IntVector2 size)
+        {
+            // Searches outward one ring at a time, starting at ring 1, and returns the first slot
+            // where the size fits. It returns null once the cell's rect, widened by the current
+            // ring, contains the board's rect.
             int layerOffset = 1;
             Rect boundsRect = cell.GetBoundingRect(layerOffset);
             
@@ -478,7 +516,7 @@
                 List<IGridSlot> positions = Grid.GetSlotsAdjacentToObject(cell, layerOffset, true);
                 foreach (var slot in positions)
                 {
-                    if (slot.ContainsObject || !slot.IsValid)
+                    if (!IsSlotFreeForSize(slot, size))
                     {
                         continue;
                     }
@@ -494,12 +532,22 @@
 
         public Vector3? GetNearestFreePositionFromPoint(Vector3 point)
         {
-            // If the rounded one-slot position can already be placed, the original unrounded point
-            // is returned. Otherwise rings from 0 upward are tried, up to the smaller of the
-            // board's width and height; a 20x30 board allows 20 rings.
+            return GetNearestFreePositionFromPoint(point, IntVector2.One);
+        }
+
+        /// <summary>
+        /// Finds a position near the point where an object of the given size, in slots, fits.
+        /// Returns null when none of the tried positions has room for it.
+        /// </summary>
+        public Vector3? GetNearestFreePositionFromPoint(Vector3 point, IntVector2 size)
+        {
+            // If the size already fits at the rounded position, the original unrounded point is
+            // returned. Otherwise rings from 0 upward are tried, up to the smaller of the board's
+            // width and height; a 20x30 board allows 20 rings. The rings are always counted from
+            // a one-slot object, so a larger size does not skip the slots close to the point.
             IntVector2 gridPosition = IntVector2.Of(Mathf.RoundToInt(point.x), Mathf.RoundToInt(point.z));
             GridObject gridObject = new GridObject(gridPosition, 0, IntVector2.One);
-            if(Grid.IsObjectPlacementValid(gridObject))
+            if(IsPositionValid(point, size))
             {
                 return point;
             }
@@ -509,7 +557,7 @@
                 List<IGridSlot> positions = Grid.GetSlotsAdjacentToObject(gridObject, i, true);
                 foreach (var slot in positions)
                 {
-                    if (slot.ContainsObject || !slot.IsValid)
+                    if (!IsSlotFreeForSize(slot, size))
                     {
                         continue;
                     }
